A customer's address is stored as separate fields: Address1, Address2, Town, County, PostCode and CountryCode. Anyone who needs it as one block, for a label, a report line or a screen, has to join the fields by hand. Unless each caller skips the blanks itself, the result has doubled separators wherever a line such as Address2 or County is empty.

The customer should offer its address as an ordered list of the non-blank lines and as one joined string. The caller should choose the separator and whether the country code is included. The customer's XML export must stay exactly as it is.

The Customer class keeps its postal address as five independent strings plus a country code. i_Address1, i_Address2, i_Town, i_County and i_PostCode all start as empty strings, and i_CountryCode starts as "GB". Nothing in the class puts these fields back together. The class's only behaviour beyond plain getters and setters is AddOrder. Every consumer that wants a readable address has to do the joining itself.

The awkward part of joining is the empty fields. Take a customer with Address1 "1 High Street", Address2 empty, Town "Leeds", County a single space, PostCode "LS1 1AA" and the default CountryCode "GB". A straightforward concatenation with ", " gives "1 High Street, , Leeds,  , LS1 1AA". The blank Address2 and the whitespace-only County each leave an extra separator behind. Importers that fill these properties from data rows with Value.ToString(), as the generator does, can easily produce such blanks and stray spaces. Doing this once on the customer beats repeating it in every caller.

What I want is two things. The first is the address as an ordered list of trimmed, non-blank lines. The second is the same lines joined with a separator the caller picks. For the example above the list is "1 High Street", "Leeds", "LS1 1AA". The joined form with the default separator is "1 High Street, Leeds, LS1 1AA". If the caller asks for the country and uses a newline separator, the result is the same three lines followed by "GB", one per line.

The main constraint comes from the file header. It says that ImportDataHelper.GetXml writes every public property other than Orders as an element under Customers. It also says that adding a public property therefore adds an element to the output. A read-only property such as a FormattedAddress would probably be picked up by that same pass and appear as a new element in every exported customer. That would change a format other systems may consume. So the feature has to be exposed through methods, not properties.

Given that, I provide GetAddressLines(bool p_IncludeCountry), which returns an ArrayList, and FormatAddress(string p_Separator, bool p_IncludeCountry), which returns a string. ArrayList matches what the class already uses for Orders, and System.Collections is already imported. The only new import is System.Text, for the StringBuilder in FormatAddress.

The lines come in postal order: Address1, Address2, Town, County, PostCode, and then CountryCode when p_IncludeCountry is true. A small private static helper, AddAddressLine, takes one value. It ignores null, trims the value, and adds it only if something is left. Centralising this keeps the order obvious in GetAddressLines and keeps the skip rule in one place. The setters accept anything, including null, so the null check belongs in the helper and not in each caller.

I considered appending the country code only when it differs from "GB". The field comment already ties "GB" to the XML default, and that would guess at a home-country rule the class does not otherwise hold. An explicit flag leaves the decision with the caller, who knows whether the label is domestic or international. I also thought about including CompanyName and ContactName, since a printed label often starts with them. I kept them out: how a caller lays out a name above an address varies, and the class only groups the address fields.

For the separator, a null p_Separator falls back to ", ". That default is held in a private const, c_DefaultAddressSeparator, placed with the other fields in the Variables region. It is a field, not a property, so the GetXml pass that the header describes should probably ignore it. An empty-string separator is honoured as given and simply concatenates the lines. FormatAddress writes the separator only once the builder already holds text. Every line from GetAddressLines is non-empty, so this never produces a leading separator or a doubled one.

Edge cases follow from the skip rule. A freshly created Customer with no address and the default country gives an empty list and an empty string from FormatAddress(null, false). With p_IncludeCountry true, the same customer gives just "GB", because i_CountryCode defaults to that. If CountryCode has been cleared to an empty string, asking for the country adds nothing. Whitespace inside a line, such as the space in "LS1 1AA", is untouched, since only the ends are trimmed. The stored property values are never changed by formatting. Trimming happens on the copy that goes into the list.

The comments need small updates so they stay true. The header's sentence about public properties adding elements is still correct. I extend it to say that the address is offered through methods and so adds nothing to the output, which warns the next maintainer off turning it into a property. The comment on i_CountryCode gains a line saying the address block leaves the country out unless the caller asks for it. Address1 gets a short summary explaining that it and the following fields make up the lines GetAddressLines returns.

Existing callers are unaffected. The generator keeps setting each property from its data row, AddOrder is unchanged, and the event args still receive a Customer. The XML export should come out byte for byte the same, since no public property is added. That is worth checking against the reflection in GetXml, which probably uses GetProperties and not methods or fields.

Tests should pin down four things. First, the order of lines with all six fields filled, with and without the country flag. Second, the skipping of empty, whitespace-only and null fields, using the Leeds example above, which should yield exactly three lines. Third, the null-separator default against an explicit "\n" separator. Fourth, the empty-customer case: an empty list and an empty string, or just "GB" with the flag. A test in the existing import helper suite should also compare GetXml output for a customer before and after calling the new methods, to confirm that no new element appears under Customers.

@@ -3,9 +3,11 @@
  * list, and extra named values through the inherited indexer. ImportDataHelper.GetXml writes every
  * public property other than Orders as an element under Customers, sorted by name and skipping
  * empty strings. It then writes each order under Orders, tagged with this CustomerID. Adding a
- * public property here therefore adds an element to that output.
+ * public property here therefore adds an element to that output; the address block is offered
+ * through methods instead, so it adds nothing to it.
  */
 using System.Collections;
+using System.Text;
 
 
 namespace PelriNia
@@ -30,7 +32,8 @@
         private string            i_PostCode                      = "";
         /// <summary>
         /// Defaults to "GB", so the CountryCode element is written for every customer unless it is
-        /// cleared to an empty string.
+        /// cleared to an empty string. The address block from GetAddressLines and FormatAddress
+        /// leaves it out unless the caller asks for the country line.
         /// </summary>
         private string            i_CountryCode                   = "GB";
         private string            i_Telephone                     = "";
@@ -43,6 +46,11 @@
         /// </summary>
         private int               i_Currency                      = 0;
         private bool              i_TermsAgreed                   = false;
+        /// <summary>
+        /// Used by FormatAddress when no separator is given. A field, not a property, so it is not
+        /// written to the XML.
+        /// </summary>
+        private const string      c_DefaultAddressSeparator       = ", ";
 
 
         #endregion
@@ -128,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// First address line. With Address2, Town, County and PostCode, in that order, it makes up
+        /// the lines returned by GetAddressLines; blank values are left out of those lines.
+        /// </summary>
         public string Address1
         {
             
@@ -341,6 +353,77 @@
         }
 
 
+        /// <summary>
+        /// Returns the non-blank address lines in postal order: Address1, Address2, Town, County,
+        /// PostCode and, when p_IncludeCountry is true, CountryCode. Each line is trimmed; lines
+        /// that are null, empty or only whitespace are left out, so a customer with no address
+        /// gives an empty list. The stored values are not changed.
+        /// </summary>
+        public ArrayList GetAddressLines(bool p_IncludeCountry)
+        {
+
+            ArrayList Lines = new ArrayList();
+            AddAddressLine(Lines, i_Address1);
+            AddAddressLine(Lines, i_Address2);
+            AddAddressLine(Lines, i_Town);
+            AddAddressLine(Lines, i_County);
+            AddAddressLine(Lines, i_PostCode);
+
+            if (p_IncludeCountry)
+            {
+                AddAddressLine(Lines, i_CountryCode);
+            }
+
+            return Lines;
+
+        }
+
+
+        /// <summary>
+        /// Joins the lines from GetAddressLines with p_Separator, or with ", " when p_Separator is
+        /// null, for use on labels, reports and screens. Returns an empty string when there are no
+        /// address lines.
+        /// </summary>
+        public string FormatAddress(string p_Separator, bool p_IncludeCountry)
+        {
+
+            string Separator = (p_Separator == null) ? c_DefaultAddressSeparator : p_Separator;
+            StringBuilder Builder = new StringBuilder();
+
+            foreach (string Line in GetAddressLines(p_IncludeCountry))
+            {
+                if (Builder.Length > 0)
+                {
+                    Builder.Append(Separator);
+                }
+                Builder.Append(Line);
+            }
+
+            return Builder.ToString();
+
+        }
+
+
+        /// <summary>
+        /// Adds p_Value to p_Lines trimmed, unless it is null or nothing is left after trimming.
+        /// </summary>
+        private static void AddAddressLine(ArrayList p_Lines, string p_Value)
+        {
+
+            if (p_Value == null)
+            {
+                return;
+            }
+
+            string Trimmed = p_Value.Trim();
+            if (Trimmed.Length > 0)
+            {
+                p_Lines.Add(Trimmed);
+            }
+
+        }
+
+
         #endregion
 
     }
